After a verification the grid can list the score of every live and stored view pair, but the two pictures and the compare button only ever offer the best one. An operator who doubts a close or surprising score cannot look at the fingerprints behind the others. Clicking either picture should move both through the listed pairs, forwards or backwards. Pointing at a picture should tell which pair is on screen and its score, and a hand pointer should show when there is more to see. Compare should open the pair on screen. Verdict, pass state and saved result must stay with the best pair.

`ShowResult` picks the highest-scoring entry of `pairs`, keeps its two items in `retLiveItem` and `retDBItem`, and puts their images straight into `livePictureBox` and `dbPictureBox`. Further down it hands the grid either the whole `pairs` list or a list holding only the best entry, depending on `DataManager.ListAllMatches()`. So the operator may read several scores, yet the only images on offer belong to one of them.

The compare button has the same limit. Its handler passes `retLiveItem`, `retDBItem` and `retScore` to `CompareDialog`, and those three are the best pair by definition. The images of the other pairs are not lost: `pairItems` is indexed by `Verify_VS` to find the best pair's items, and the same lookup should serve any listed name. What is missing is a notion of which pair is on screen, separate from which pair won.

The tempting shortcut is to let a click overwrite `retLiveItem`, `retDBItem` and `retScore`, which would make the compare handler work untouched. I reject that, because those fields stand for the outcome of the verification. Browsing should never be able to move the outcome, so I want a second, purely visual piece of state: the list the operator can step through and an index into it.

Another route would be to follow the row selected in `AllImagesVerifyResult`. That ties the behaviour to the kind of grid control and its selection events, and all I see used here is its `DataSource`. It would also react to selection changes that data binding itself causes. Clicking the pictures needs nothing but ordinary mouse events that every Windows Forms control has, and the click lands on the thing that changes.

The list to step through should be exactly the one the grid receives. When `ListAllMatches()` is false the grid is given only the best pair, and it would be odd for the pictures to reveal pairs that this choice keeps out. I therefore compute the list once, store it as `listedPairs`, and bind the grid to that same object. With a single entry a click does nothing, and the tooltip offers no stepping.

Take scores of 72, 72, 50 and 41 for `0_vs_0`, `180_vs_0`, `0_vs_180` and `180_vs_180`, with all matches listed. Under the present lines the stable sort makes `0_vs_0` the best, its images fill the pictures, and compare opens it with 72 however often the operator clicks. Under the new lines the screen starts the same way with index 0. One left click shows `180_vs_0`, the other 72, and compare then opens that pair's items with its own score.

A second left click reaches `0_vs_180`, and compare receives 50 rather than 72. A right click from the starting position wraps to index 3, `180_vs_180` with 41, because the count is added before one is subtracted and the modulo taken. Left clicks wrap the other way, from 3 back to 0. With the same scores but only the best listed, `listedPairs` has one entry, the handler returns early, and compare opens `0_vs_0` as it does now.

The operator also has to know what is on screen, since the verdict icon goes on describing the best pair. I use the existing `tt` on both pictures, giving the pair name, its percentage, a mark when it is the best match, and its position in the list when there are several. The icon's own tooltip still comes from `retScore`. A hand cursor appears only when there is another pair to reach; otherwise I assign null so the picture takes its parent's cursor again.

Fast clicking deserves care. Windows Forms reports the second of two quick clicks as a double click and does not raise `MouseClick` for it, so a handler on that event alone would swallow every other click of an impatient operator. I attach the same handler to `MouseDoubleClick` on both pictures. Two quick clicks then move two pairs. The wiring comes directly after `InitializeComponent`, when the pictures exist.

Clearing matters too. `set_empty_status` already drops `retLiveItem`, `retDBItem` and `retScore` and blanks the live picture, so it is the right place to forget `listedPairs`, put the index back to -1 and blank the hints. Without that, a click after a cleared result could bring an old pair back onto the screen. With the index at -1 the click handler leaves before it touches the list. `MatchControlwithSec` overrides this method and calls the base version, so it gets the same clearing.

Order inside `ShowResult` matters a little. I build `listedPairs` before `retLiveItem` is assigned and call `ShowPair` straight after both items are set, ahead of the verdict. If the verdict lookup ever threw, there would still be no moment in which the best items are known but no pair is recorded as shown. The compare handler indexes the list directly, so that consistency is what it rests on. The grid line then only binds a list that already exists.

For callers the contract stays put. The verify screen reads `pass` after a run, and existing tests check the score in `GetMatchResults()` against a threshold. `ShowPair` writes only the index, the two images, the tooltips and the cursors, so neither of those can change through browsing. The compare dialog probably works out its own verdict from the score it is given, which would then describe the pair on screen; that still has to be checked in the dialog, but it is the reading an operator would expect.

Some comments need to follow. The class summary should mention stepping, the one on `tt` speaks only of the verdict icon, and the one in the compare handler says it uses the same items and score as the dialog opened after `Verify`, which now holds only until the operator steps. I keep the dialog's last two arguments exactly as they are, false and true.

A test should run a verification with all matches listed, raise a left click on the live picture, and assert that both images belong to the next listed pair while `pass` and the score from `GetMatchResults()` are unchanged. It should also pin the wrap in both directions, the single-entry case where a click leaves the images alone, and a click after `set_empty_status`, which must neither throw nor restore an image. Checking the tooltip text for the best pair and for another one would guard the mark that tells them apart.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Verifies the stone in the scanner against one stored record: captures it at 0° and 180°,
     /// scores each view against each stored image, and shows the best pair with its verdict by the
-    /// shape's 1:1 thresholds, the two fingerprints and the score of every pair.
+    /// shape's 1:1 thresholds, the two fingerprints and the score of every pair. Clicking a
+    /// fingerprint steps both pictures through the listed pairs without touching the verdict.
     /// </summary>
     public partial class MatchControl : UserControl
     {
@@ -66,9 +67,19 @@
         private int CaptureLaserPower;
         private MatchResults matchResults;
         /// <summary>
-        /// Shows the score as a tooltip over the verdict icon.
+        /// Shows the score as a tooltip over the verdict icon, and the name and score of the pair
+        /// on screen over the two pictures.
         /// </summary>
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// The pairs the grid lists, which are also the ones the pictures can step through; null
+        /// while there is no result.
+        /// </summary>
+        private List<PairMatchingResult> listedPairs;
+        /// <summary>
+        /// Index in listedPairs of the pair now in the pictures; -1 while there is no result.
+        /// </summary>
+        private int shownIndex = -1;
 
         /// <summary>True when the last verification reached the Pass threshold.</summary>
         public bool pass = false;
@@ -80,6 +91,11 @@
             m_CameraManager = a_CameraManager;
             m_AutoAlignManager = a_AutoAlignManager;
             InitializeComponent();
+            // The second of two quick clicks arrives as a double click only, so both events step.
+            livePictureBox.MouseClick += pairPicture_MouseClick;
+            livePictureBox.MouseDoubleClick += pairPicture_MouseClick;
+            dbPictureBox.MouseClick += pairPicture_MouseClick;
+            dbPictureBox.MouseDoubleClick += pairPicture_MouseClick;
         }
 
         /// <summary>The stored record the next Verify checks the stone against.</summary>
@@ -299,10 +315,12 @@
             // 0_vs_180, the pair 0_vs_0 wins.
             PairMatchingResult best = pairs.OrderByDescending(p => p.VerifyPerc).First();
             retScore = best.VerifyPerc;
+            // The grid and the pictures offer every pair or only the best one, depending on
+            // DataManager.ListAllMatches().
+            listedPairs = DataManager.ListAllMatches() ? pairs : new List<PairMatchingResult> { best };
             retLiveItem = pairItems[best.Verify_VS][0];
             retDBItem = pairItems[best.Verify_VS][1];
-            livePictureBox.Image = retLiveItem.Image;
-            dbPictureBox.Image = retDBItem.Image;
+            ShowPair(listedPairs.IndexOf(best));
 
             string verdict = CompareDialog.Verdict(gpRecord.ShapeCatName, gpRecord.ShapeName, retScore);
             // pass is set only by an exact "Pass" verdict.
@@ -312,9 +330,7 @@
             // Three icons: Pass, Inconclusive, and the failed icon for any other verdict.
             resultPictureBox.Image = pass ? Properties.Resources.passed1 : verdict == "Inconclusive" ? Properties.Resources.warning1 : Properties.Resources.failed1;
             tt.SetToolTip(resultPictureBox, retScore + "%");
-            // The grid shows every pair or only the best one, depending on
-            // DataManager.ListAllMatches().
-            AllImagesVerifyResult.DataSource = DataManager.ListAllMatches() ? pairs : new List<PairMatchingResult> { best };
+            AllImagesVerifyResult.DataSource = listedPairs;
             Logging.LogMessage("Verify " + gpRecord.StoneNumber + ": " + best.Verify_VS + " " + retScore + "% " + verdict);
         }
 
@@ -334,6 +350,9 @@
             retLiveItem = null;
             retDBItem = null;
             retScore = 0;
+            listedPairs = null;
+            shownIndex = -1;
+            SetPairHint("", false);
             livePictureBox.Image = null;
             resultPictureBox.Image = null;
             matchResultLabel.Text = "";
@@ -359,11 +378,67 @@
             return matchResults;
         }
 
+        /// <summary>
+        /// Puts one of the listed pairs in the two pictures and names it in their tooltips. The
+        /// verdict, pass and the saved result stay those of the best pair.
+        /// </summary>
+        private void ShowPair(int index)
+        {
+            shownIndex = index;
+            PairMatchingResult shown = listedPairs[index];
+            SourceItem[] items = pairItems[shown.Verify_VS];
+            livePictureBox.Image = items[0].Image;
+            dbPictureBox.Image = items[1].Image;
+
+            bool steppable = listedPairs.Count > 1;
+            string hint = shown.Verify_VS + ": " + shown.VerifyPerc + "%";
+            if (items[0] == retLiveItem && items[1] == retDBItem)
+            {
+                hint += " (best match)";
+            }
+            if (steppable)
+            {
+                hint += Environment.NewLine + "Pair " + (index + 1) + " of " + listedPairs.Count + ". Left click: next pair, right click: previous pair.";
+            }
+            SetPairHint(hint, steppable);
+        }
+
+        /// <summary>Sets the tooltip of both pictures, and the hand cursor when a click steps.</summary>
+        private void SetPairHint(string hint, bool steppable)
+        {
+            foreach (Control picture in new Control[] { livePictureBox, dbPictureBox })
+            {
+                tt.SetToolTip(picture, hint);
+                // null gives the picture its parent's cursor again.
+                picture.Cursor = steppable ? Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>Steps to the next (left) or previous (right) listed pair, wrapping around.</summary>
+        private void pairPicture_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Nothing to step through before a result, or when only the best pair is listed.
+            if (shownIndex < 0 || listedPairs.Count < 2)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowPair((shownIndex + 1) % listedPairs.Count);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                ShowPair((shownIndex + listedPairs.Count - 1) % listedPairs.Count);
+            }
+        }
+
         private void compareButton_Click(object sender, EventArgs e)
         {
-            // Uses the same items and score as the dialog opened after Verify, but with false as
-            // its first flag.
-            new CompareDialog(retLiveItem, retDBItem, gpRecord, retScore, false, true).ShowDialog(this);
+            // Compares the pair on screen. Until the operator steps to another one, that is the
+            // pair of the dialog opened after Verify, but with false as its first flag.
+            PairMatchingResult shown = listedPairs[shownIndex];
+            SourceItem[] items = pairItems[shown.Verify_VS];
+            new CompareDialog(items[0], items[1], gpRecord, shown.VerifyPerc, false, true).ShowDialog(this);
         }
 
         private void stoneNumberLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
